The refine confirmation list shows every consumed gem in the same way, as a name and a count. A valuable high-level gem picked by mistake looks just like the fodder around it, and the player is about to lose it. Whoever opens the popup should be able to give a gem level from which ordinary gems stand out in the list, and the popup should be able to tell the player how many such gems are going. Exp gems never stand out. Callers that give no level must get the same list as today.

The popup exists to let a player look over what a refine is about to consume before agreeing to it. Each row is one text, built from the item's localized name and the summed count for that config, and the row component offers exactly one operation, setting that text. Nothing about a row depends on how valuable the gem behind it is, so the list informs the player without ever warning them.

The data needed for a warning already passes through Init. While it sums counts it fetches the gem record for every consumed pair, and that record carries the level. The comparison rule ranks on the same facts: its comment says non-exp gems come before exp gems and higher levels come first. So the popup already knows which gems matter most, but it uses that knowledge only for order. A player who does not know the ordering rule gets no hint from it.

I do not want to hard-code a level here. Which level counts as valuable is a balancing question, and it may well differ between the places that open this popup. The Parameter class is already how an opener passes the main gem, the pairs and the finish callback, so a minimum level belongs there as one more field. An int that defaults to zero, with zero or less meaning that nothing is highlighted, keeps every existing opener on today's behaviour.

That default matters because EquipmentGemRefineDlg and GemEnhancePopup both create the Parameter with its parameterless constructor. A new constructor argument would break them, while a plain field does not. They keep compiling, their highlight level is zero, and no row changes colour until one of them chooses a level.

Exp gems have to be left out even when their level is high. They are probably made to be fed into other gems, so flagging them would tint rows in a perfectly ordinary refine and teach players to ignore the colour. GemManager.Instance.IsExpGem is the test the file already relies on, so I use it rather than guess from the config. The level comparison is inclusive: with a minimum of 4, a level 4 gem is highlighted and a level 3 gem is not. I check the off switch first, then the level, and ask about exp gems last.

For the visual side I weigh two options. One is to wrap the name in colour markup inside the row string, but that depends on the label having markup enabled and changes the text itself, which anything reading the label would notice. The other is to set the label's colour and leave the text alone. I take the second. The row component gets a method that applies a public colour with a sensible default, so existing prefabs need no change and an artist can still override the colour. Like setGemDesc, it does nothing when no label is assigned.

I call that method only on rows that qualify, rather than pass a flag to every row. A flag would force the component to remember its normal colour so that it could put it back. The rows are clones of the template, so a row that is never highlighted simply keeps the colour it came with, and tinting one clone does not touch the template or its neighbours.

Rows are grouped by config, and the highlight has to follow that grouping. The decision is made per gem in the summing loop, where the record is at hand, and the config ids that qualify go into a set. When the rows are built, each one asks whether its config id is in the set. Gems of one config probably always share a level, but if they ever differed, a single qualifying gem would be enough to tint the row, which is the safe direction for a warning.

Colour alone is weak for some players, and it can be missed in a long list, so I also want a notice. The popup gets two optional references: an object that is shown only when at least one gem is highlighted, and a label that gives how many. The wording of the warning can live in the prefab, where it can be localized, and the code supplies only the number in the same "× n" form the rows use. That way I introduce no untranslated sentence.

The number counts gems, not rows. Take the case the existing comment describes, gem 11 with count 1 and gem 12 with count 3 sharing a config, and say both are level 5. Today they give a single row reading "Name × 4" in the normal colour. With a minimum level of 4 the text is still "Name × 4", the row is tinted, and the notice label reads "× 4". Counting rows would give 1 and understate the loss.

A mixed list shows the rest. Suppose the minimum is 4 and the pairs are a level 5 ordinary gem with count 1, a level 3 ordinary gem with count 2 and a level 6 exp gem with count 10, each with its own config. At present they come out as three rows that look alike. With the highlight, only the first row changes colour and the notice reads "× 1"; the level 3 gem falls short and the exp gem is excluded in spite of its level. If the opener leaves the level at zero, no row is tinted, the label is empty and the notice is hidden.

Hiding needs the same care as showing. The notice is set on each run of Init from the current count, active above zero and inactive otherwise, so it does not depend on how the prefab was saved or on what an earlier opening left behind. The label is cleared at zero instead of reading "× 0", in case someone places it outside the notice object. Both references are checked before use because existing prefabs do not have them assigned. For the same reason the highlight level must be copied from the Parameter in OnOpen before Init runs, or the rows would be judged against a stale value.

I leave the order alone. Ordinary gems already come first and higher levels come first among them, so highlighted rows gather at the top without further sorting. I also do not make confirming any harder, for example with a second click. That would alter the flow for the player, and this is meant to be information on the confirmation step that already exists. The comment at the top of the file and the one on the row component both describe behaviour that grows here, so both need to be brought up to date.

A test should pin down the boundary, with a gem exactly at the minimum level tinted and one a level below not, and an exp gem above the minimum left alone. It should check that two gems of one config give one tinted row and a notice count equal to their sum, and that the row text is the same with and without a highlight level. The case most worth guarding is the default: a Parameter with no level set must leave every row in the template's colour and keep an assigned notice hidden. The prefab still has to be given its notice object and label before players see the count, while the tint works without that.

@@ -1,9 +1,10 @@
 /*
  * Shows the gems about to be consumed in a refine as a confirmation list, grouped by config with
  * summed counts, and sends the upgrade request when the player confirms. OnOpen copies the main
- * gem id, the consumed (gem id, count) pairs and the finish callback from its Parameter. Init then
- * sorts the pairs and clones the row template into the table. A successful upgrade closes the
- * popup, runs the callback and plays a sound.
+ * gem id, the consumed (gem id, count) pairs, the finish callback and the highlight level from its
+ * Parameter. Init then sorts the pairs and clones the row template into the table. Rows of non-exp
+ * gems at or above the highlight level are tinted, and an optional notice gives the number of such
+ * gems. A successful upgrade closes the popup, runs the callback and plays a sound.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,29 @@
 using UnityEngine;
 
 /// <summary>
-/// One confirmation row; setGemDesc does nothing when no label is assigned.
+/// One confirmation row; setGemDesc and highlightGemDesc do nothing when no label is assigned.
 /// </summary>
 public class GemEnhanceConfirmItem : MonoBehaviour
 {
 	public UILabel lblGemDesc;
 
+	/// <summary>
+	/// Text colour of a highlighted row; a prefab may override it.
+	/// </summary>
+	public Color highlightColor = new Color(1f, 0.35f, 0.2f);
+
+	/// <summary>
+	/// Tints the label with highlightColor. A row that is never highlighted keeps the colour it has
+	/// from the template.
+	/// </summary>
+	public void highlightGemDesc()
+	{
+		if (lblGemDesc != null)
+		{
+			lblGemDesc.color = highlightColor;
+		}
+	}
+
 	public void setGemDesc(string name)
 	{
 		if (lblGemDesc != null)
@@ -35,17 +53,69 @@
 		public List<KeyValuePair<long, long>> ateGems;
 
 		public Action onRequestFinished;
+
+		/// <summary>
+		/// Non-exp gems of this level or higher are highlighted in the list, and the notice counts
+		/// them. With 0, the default, or a negative value nothing is highlighted.
+		/// </summary>
+		public int highlightMinLevel;
 	}
 
 	public GemEnhanceConfirmItem template;
 
 	public UITable table;
 
+	/// <summary>
+	/// Optional; shown only while the list holds at least one highlighted gem.
+	/// </summary>
+	public GameObject highlightNotice;
+
+	/// <summary>
+	/// Optional; gives the number of highlighted gems, counting every gem merged into a row.
+	/// </summary>
+	public UILabel lblHighlightCount;
+
 	public Action OnRequestFinished;
 
 	private long mainGemId;
 
 	private List<KeyValuePair<long, long>> ateGems;
+
+	private int highlightMinLevel;
+
+	/// <summary>
+	/// True for a non-exp gem at or above highlightMinLevel; e.g. with a minimum of 4, level 4 is
+	/// highlighted and level 3 is not. Always false when the minimum is 0 or less.
+	/// </summary>
+	private bool ShouldHighlight(DB.GemData gemData)
+	{
+		if (highlightMinLevel <= 0)
+		{
+			return false;
+		}
+		if (gemData.Level < highlightMinLevel)
+		{
+			return false;
+		}
+		return !GemManager.Instance.IsExpGem(gemData);
+	}
+
+	/// <summary>
+	/// Shows the notice with the given number of gems, or hides it and clears the number when there
+	/// are none.
+	/// </summary>
+	private void ShowHighlightNotice(long highlightedCount)
+	{
+		bool hasHighlighted = highlightedCount > 0;
+		if (lblHighlightCount != null)
+		{
+			lblHighlightCount.text = hasHighlighted ? $"× {highlightedCount}" : string.Empty;
+		}
+		if (highlightNotice != null)
+		{
+			NGUITools.SetActive(highlightNotice, hasHighlighted);
+		}
+	}
 
 	/// <summary>
 	/// Puts non-exp gems before exp gems, then higher level first, then lower ConfigId first; e.g.
@@ -83,6 +153,9 @@
 		ateGems.Sort(SortRule);
 		List<long> configIds = new List<long>();
 		Dictionary<long, long> countByConfigId = new Dictionary<long, long>();
+		// A row is highlighted as soon as one of the gems merged into it qualifies.
+		HashSet<long> highlightedConfigIds = new HashSet<long>();
+		long highlightedCount = 0;
 		foreach (KeyValuePair<long, long> ateGem in ateGems)
 		{
 			long gemId = ateGem.Key;
@@ -99,7 +172,13 @@
 				// count 3) with the same config give "Name × 4".
 				countByConfigId[gemData.ConfigId] += count;
 			}
-		}
+			if (ShouldHighlight(gemData))
+			{
+				highlightedConfigIds.Add(gemData.ConfigId);
+				highlightedCount += count;
+			}
+		}
+		ShowHighlightNotice(highlightedCount);
 		foreach (long configId in configIds)
 		{
 			GameObject row = NGUITools.AddChild(table.gameObject, template.gameObject);
@@ -116,6 +195,10 @@
 				if (confirmItem != null)
 				{
 					confirmItem.setGemDesc($"{itemInfo.LocName} × {countByConfigId[configId]}");
+					if (highlightedConfigIds.Contains(configId))
+					{
+						confirmItem.highlightGemDesc();
+					}
 				}
 			}
 		}
@@ -163,6 +246,7 @@
 			mainGemId = (orgParam as Parameter).mainGemId;
 			ateGems = (orgParam as Parameter).ateGems;
 			OnRequestFinished = (orgParam as Parameter).onRequestFinished;
+			highlightMinLevel = (orgParam as Parameter).highlightMinLevel;
 			Init();
 		}
 	}
